A category keeps the doctors it belongs to as one comma-separated text, and a doctor is found only when their id has a comma on each side. Today any code that wants to test, read or change that list must handle the raw text itself, and one missing comma silently hides a category from a doctor. Let callers ask whether a doctor is in the list, read the ids, add a doctor and remove one, learning whether anything changed. Any list altered this way must come out properly delimited, including entries that lacked a comma before. Loading and the stored format stay as they are.

The class holds the doctors of a category in `codes_medecins`, a plain public string that starts as `string.Empty`. The comment above it states the one rule that matters: ATCD.CategsForUser matches it with a LIKE on a comma, the id and a comma, so an id at either end without its outer comma is not found. The field itself does nothing to uphold that rule. Whoever assigns it has to know the convention and get it right.

That is easy to get wrong. Suppose the field holds ",12," and someone appends a comma and 15. The result is ",12,,15", which looks reasonable but has no comma after 15, so doctor 15 does not get the category and nothing fails. Removal is worse: taking "2," out of ",2,12," with a plain text replacement leaves ",1", because the end of 12 matches too. Doctor 12 then vanishes from the list along with doctor 2.

So I want the row class to own the convention, with four operations: `HasMedecin`, `ListMedecins`, `AddMedecin` and `RemoveMedecin`. With these, adding 15 to ",12," gives ",12,15,", and removing 2 from ",2,12," gives ",12,". Neighbouring ids share a comma, which suits the LIKE pattern, since each id is still matched with a comma on both sides.

The test for membership has to agree with the search, otherwise a screen could show a doctor as attached while the query ignores them. I therefore make `HasMedecin` look for exactly the delimited text the comment describes, not for a parsed number. For "12,15" it answers false for 12, and false for 15 as well, because neither has both commas. That is a little harsh to read, but it is the truth about what the query returns. `ListMedecins` filters through the same test, so the two can never disagree, and it gives each id once.

Writing is where I choose to be lenient. `AddMedecin` on "12,15" with 12 finds the entry already present in the text, does not double it, and rewrites the whole value as ",12,15,". The side effect is that 15 becomes findable too. I think that is right: the id is in the text, and appending after 15 would give it its missing comma anyway. It is still a visible consequence, so the comments on the methods say that the list is rewritten with all its commas.

By contrast, a call that has nothing to do should leave the text alone. If the doctor is already found, `AddMedecin` returns false before touching anything. If no entry matches, `RemoveMedecin` returns false and the text stays as it was, even when it is badly delimited. Tidying the list as a by-product of removing an absent doctor would surprise people. The boolean then means simply that the field changed, and a caller can use it to decide whether the row needs saving.

I considered turning the field into a property that normalises on assignment, or cleaning the value on load. Both would change what existing code gets. The class declares its data as public fields, and the base class probably relies on that for saving or serialising, though this would have to be checked. ATCD builds its category list with `new ANT_CATEGORIE(cnx, reader)`, and those objects must keep carrying the text exactly as the row holds it. Plain methods leave the field, its type and its default untouched, and I prefer methods to a public property here so that nothing new can turn up in serialised output.

Entries are handled as strings while rewriting. If the text holds something that is not a number, an addition or removal keeps it, because silently dropping data nobody asked about would be wrong. Only `ListMedecins` skips such an entry, as it returns integers. Spaces around an entry are trimmed when the list is rewritten, since ", 12," does not match the search either. Empty entries, as in ",12,,15,", disappear at the same moment.

Removing the last doctor raises the question of what to store. A lone pair of commas would be a new kind of value, whereas `string.Empty` is what a fresh object already has, and also what stays when the column is NULL. I go back to the empty string. Whether an empty list means nobody or everybody is decided by the query, not here, and a screen that offers removal should have that checked first.

I leave `codes_groupes` alone. Its name suggests a similar list, but nothing next to it states how it is delimited or searched, and giving it the same treatment would be a guess about stored data. The separator becomes a private string constant beside the table and key names. It has to be a string and not a char, because a char plus an int would be an arithmetic sum in C#. The list type also needs `System.Collections.Generic` among the usings.

None of these methods saves anything. They change the object in memory, and the caller persists it in whatever way it does today. The length of the column is something I do not know, so a category with very many doctors could probably reach a limit at save time, just as it could with hand-built text. The summary at the top of the file should mention the new operations, as it now describes the class as fields, overridden properties, loading and constructors only.

Tests should pin the text as well as the answers. Adding 12 to an empty list gives ",12," and true, and adding it again gives false with the same text. Removing 2 from ",2,12," leaves ",12,", and removing 12 after that leaves an empty string. With ",12," the question for doctor 2 must be answered false. From "12,15", adding 20 gives ",12,15,20,", while removing 99 returns false and leaves "12,15" untouched.

@@ -3,8 +3,11 @@
  * GynData the table name, key column and key value through overridden properties. The fields are
  * filled either from the current row of a DbDataReader or from an XML element whose children carry
  * the same names as the fields. The constructors only pass their arguments on to the base class.
+ * The doctors listed in codes_medecins can be tested, read, added and removed one by one; these
+ * methods only change the object and save nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data.Common;
 using System.Xml.Linq;
@@ -17,6 +20,10 @@
     {
         private static string _tableName = "ANT_CATEGORIE";
         private static string _keyName = "code_categorie";
+        /// <summary>
+        /// Stands before, between and after the ids in codes_medecins.
+        /// </summary>
+        private const string _separator = ",";
 
         /// <summary>
         /// Primary key value; pkid reads and writes this field directly.
@@ -26,7 +33,8 @@
         public string codes_groupes = string.Empty;
         /// <summary>
         /// ATCD.CategsForUser matches this column with LIKE '%,&lt;id&gt;,%', so a doctor id is
-        /// found only when there is a comma on each side of it.
+        /// found only when there is a comma on each side of it. AddMedecin and RemoveMedecin keep
+        /// to that form; text assigned directly is taken as it is.
         /// </summary>
         public string codes_medecins = string.Empty;
 
@@ -69,6 +77,55 @@
             return "    " + this.libelle;
         }
 
+        /// <summary>
+        /// True when the id has a comma on each side in codes_medecins, as the search requires.
+        /// </summary>
+        public bool HasMedecin(int codeMedecin)
+        {
+            return this.codes_medecins.Contains(_separator + codeMedecin + _separator);
+        }
+
+        /// <summary>
+        /// Returns each doctor id for which HasMedecin is true, once, in the order of the text.
+        /// </summary>
+        public List<int> ListMedecins()
+        {
+            List<int> codes = new List<int>();
+            foreach (string entry in this.entriesMedecins())
+            {
+                int code;
+                if (Int32.TryParse(entry, out code) && this.HasMedecin(code) && !codes.Contains(code)) codes.Add(code);
+            }
+            return codes;
+        }
+
+        /// <summary>
+        /// Adds a doctor and rewrites the list with all its commas. Returns false, and leaves the
+        /// text alone, when HasMedecin is already true.
+        /// </summary>
+        public bool AddMedecin(int codeMedecin)
+        {
+            if (this.HasMedecin(codeMedecin)) return false;
+            List<string> entries = this.entriesMedecins();
+            string code = codeMedecin.ToString();
+            if (!entries.Contains(code)) entries.Add(code);
+            this.writeMedecins(entries);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a doctor and rewrites the list with all its commas. Returns false, and leaves
+        /// the text alone, when no entry has this id.
+        /// </summary>
+        public bool RemoveMedecin(int codeMedecin)
+        {
+            List<string> entries = this.entriesMedecins();
+            string code = codeMedecin.ToString();
+            if (entries.RemoveAll(entry => entry == code) == 0) return false;
+            this.writeMedecins(entries);
+            return true;
+        }
+
         public ANT_CATEGORIE() : base() { }
 
         public ANT_CATEGORIE(int pkID) : base(pkID) { }
@@ -98,6 +155,25 @@
         {
         }
 
+        // Trimmed, non-empty entries of codes_medecins, whether or not the outer commas are there.
+        private List<string> entriesMedecins()
+        {
+            List<string> entries = new List<string>();
+            foreach (string part in this.codes_medecins.Split(new string[] { _separator }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string entry = part.Trim();
+                if (entry.Length > 0) entries.Add(entry);
+            }
+            return entries;
+        }
+
+        // An empty list is written as an empty string, the value of a fresh object.
+        private void writeMedecins(List<string> entries)
+        {
+            if (entries.Count == 0) this.codes_medecins = string.Empty;
+            else this.codes_medecins = _separator + string.Join(_separator, entries.ToArray()) + _separator;
+        }
+
         public override bool loadFromReader(DbDataReader reader)
         {
             // A NULL column leaves its field unchanged, so a fresh object keeps 0 or an empty
